The purge calendar dialog always opens with its cutoff date exactly one year back, whichever page shows it. A caller that wants a shorter or longer starting point has no way to ask for it, because a date assigned before the dialog is shown is replaced on load. Let callers set `CutoffMonths`, a whole number of months from 0 to 1200, before showing the dialog, and open with the cutoff that far before today. Values outside that range should be refused when assigned. Callers that set nothing must still get one year.

The load handler takes today's date at midnight, calls AddMonths(-12) on it and assigns the result to DateSelected. The twelve is a literal, so every page that shows this dialog starts from the same cutoff. A page cannot get around that by assigning DateSelected first, since the handler writes over it unconditionally. What is missing is a way to state the starting distance before the dialog opens.

At least two settings pages use this class, one for events and one for history. Both create it with the parameterless constructor and read DateSelected back to build their purge date. A sensible starting cutoff for history need not be the same as one for events, so the distance belongs to the caller. Neither page should have to change, though, so the new value has to start at 12 and the constructor has to stay as it is.

The other obvious route is to keep a date the caller has already put in DateSelected and only fill in the default when it still reads DateTime.MinValue. I am wary of that. DateSelected is a dependency property that the dialog's date control is probably bound to, and if such a control wrote anything back before load, the test against MinValue would quietly skip the default. A separate number of months that only the load handler consults does not depend on binding order. The cost is that an early assignment to DateSelected is still replaced, so its comment should say so and point to CutoffMonths.

An ordinary property with a backing field is enough here. The value is set once by the caller and read once on load, so it needs neither a dependency property nor a change notification. That also means assigning it while the dialog is already open does not move the date. I prefer that to having the date jump away from something the user may just have picked, and the property's comment states it.

The range matters because this date decides what gets deleted. A negative number of months would turn into a positive AddMonths and place the opening cutoff in the future, which for an old-records purge covers everything up to today and beyond. At the other end, a very large number takes AddMonths before the year 1 and makes it throw inside the load handler, far from the line that caused it. Checking in the setter puts the ArgumentOutOfRangeException at the faulty assignment. I set the upper limit at 1200 months, a hundred years, which is more than any calendar should need and still a valid date. Zero is allowed and means midnight at the start of today.

Take a dialog loaded on 15 June 2024 at 14:30. Today the handler gives 15 June 2023 at 00:00, and with CutoffMonths left alone the new handler gives the same. With CutoffMonths set to 3 it gives 15 March 2024 at 00:00, which the present code cannot open with at all. Month lengths now matter more often than they do with a fixed year: one month back from 31 March 2024 is 29 February 2024, because AddMonths settles on the last day of a shorter month. The present comment mentions clamping only for a leap day, so it needs the wider wording.

The comments at the top of the class and above DateSelected both say one year back as a fixed fact. They would become misleading once the distance can vary, so they change together with the code. The local-time midnight construction and the focus on the confirmation box stay as they are.

Tests should pin the default of 12 and the resulting date after load, then a value such as 3. They should also check that 0 and 1200 are accepted, and that -1 and 1201 throw and leave the earlier value in place. Since the handler reads DateTime.Now, a test has to derive its expected date from the clock as well and tolerate a run that crosses midnight. It also needs an STA thread, because this is a WPF window.

@@ -4,8 +4,8 @@
  * DateSelected, UserID, IncludeOwner and IncludeUnassigned after the dialog closes, while OK and
  * Cancel only set DialogResult. A full wipe is confirmed by typing a fixed word. WipeConfirmed is
  * computed rather than stored, so the callback on the WipeConfirmationText dependency property is
- * what raises its change notification. On load, the dialog sets the cutoff date one year back and
- * puts focus in the confirmation box.
+ * what raises its change notification. On load, the dialog sets the cutoff date CutoffMonths back
+ * from today, one year unless the caller chose otherwise, and puts focus in the confirmation box.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +66,40 @@
         /// </summary>
         public static readonly DependencyProperty DateSelectedProperty = DependencyProperty.Register("DateSelected", typeof(DateTime), typeof(DialogPurgeCalendar), new PropertyMetadata(DateTime.MinValue));
         /// <summary>
-        /// Reads DateTime.MinValue until BaseDialog_Loaded assigns the one-year-back date, so a
-        /// value read before the window loads is not a usable cutoff.
+        /// Reads DateTime.MinValue until BaseDialog_Loaded assigns the date that lies CutoffMonths
+        /// back, so a value read before the window loads is not a usable cutoff. A date assigned
+        /// before the window loads is replaced; set CutoffMonths to choose the opening date.
         /// </summary>
         public DateTime DateSelected
         {
             get { return (DateTime)GetValue(DateSelectedProperty); }
             set { SetValue(DateSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest accepted CutoffMonths, one hundred years.
+        /// </summary>
+        private const int MaxCutoffMonths = 1200;
+
+        private int _CutoffMonths = 12;
+        /// <summary>
+        /// How many months before today the cutoff date stands when the dialog opens. Default is 12.
+        /// Set it before showing the dialog; BaseDialog_Loaded reads it once, so a later change does
+        /// not move a date the user may already have picked.
+        /// </summary>
+        public int CutoffMonths
+        {
+            get { return _CutoffMonths; }
+            set
+            {
+                // A negative value would open the dialog with a cutoff in the future, and a huge one
+                // would only fail later, when the date is computed on load.
+                if (value < 0 || value > MaxCutoffMonths)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CutoffMonths must be between 0 and " + MaxCutoffMonths + ".");
+                }
+                _CutoffMonths = value;
+            }
         }
 
         public string WipeAppName
@@ -208,10 +235,10 @@
         {
             DateTime today = DateTime.Now;
 
-            // Midnight today, moved back twelve months: a dialog loaded at 14:30 gets 00:00 on the
-            // same day one year earlier, and AddMonths clamps a leap day to the last day of
-            // February.
-            DateSelected = (new DateTime(today.Year, today.Month, today.Day, 0, 0, 0, 0, DateTimeKind.Local)).AddMonths(-12);
+            // Midnight today, moved back CutoffMonths: with the default of 12, a dialog loaded at
+            // 14:30 gets 00:00 on the same day one year earlier. AddMonths clamps a day that the
+            // target month does not have to the last day of that month.
+            DateSelected = (new DateTime(today.Year, today.Month, today.Day, 0, 0, 0, 0, DateTimeKind.Local)).AddMonths(-CutoffMonths);
             TextBoxWipeConfirmation.Focus();
         }
 
